The batter rail result list can go on showing figures that belong to an earlier calculation. When no section line is selected, the distance rows keep their last text. When the selected line's geometry cannot be found in the cross-section, the slope rows do the same, and with no cross-section the road name stays too. Someone setting out a slope could read an old offset as the current one. Each refresh should leave every row either up to date or blank. Rows that do have a current result must read exactly as they do now.

The rows in this view outlive a single calculation. They are built once, and each refresh writes new text into the same objects, so any path that skips a row leaves the previous text on screen. For the list to be trustworthy, a refresh has to write something into every row it is responsible for, even when the right thing to write is nothing. I find three paths that skip.

The first is in SetResultDistanceItemToList. Its whole body sits under a condition that requires both a selected line and a list, and without a line it returns false and touches nothing. The summary on UpdateResultListMain says so openly: the distance rows are left as they were. That same summary says the slope rows are cleared in that case, so one refresh blanks half the list and keeps the other half, which is the worst mixture for a reader.

The second is the early return in UpdateResultListMain when lineInfo is null. A line is selected, the distance rows have just been refreshed, and then the method leaves before it reaches the slope rows. Slope, ratio, length, width and height therefore stay at whatever the previous line had, next to distances for the new one. Nothing on screen tells the two apart.

The third is the road name. UpdateResultList assigns ViewRoadName.TextData only when xSection is not null, so a refresh without a section keeps the name of the last one above rows that no longer describe it.

These states look reachable. BatterRailLogic calls Clear on the BatterRailSelectData that it also hands to this view, and Clear there probably drops the selected line. So a refresh with no line after one with a line is an ordinary sequence, not a corner that only a careless caller could hit.

Take a horizontal difference of 0.250 with a line selected. The row gets the formatted 0.250 plus its direction word. If the line is then dropped and the list refreshed, the present condition fails, the method returns false, and the row still reads 0.250 with its word. With the new lines the list is there but selectedLine is null, so the row's main and secondary text both become empty and the method returns true. Once a line is selected again, the row is formatted as before.

For the second path, suppose the first line gives a slope text and the second line's DataHandle leads to a null lineInfo. Today the early return keeps the first line's slope text. In the new form the display strings are read only when lineInfo is not null. The five local texts start out empty and stay so, and control goes on to the code that writes each slope row that exists. The rows come out blank, which is the treatment they already get when no line is selected at all.

I considered blanking the entire list at the top of UpdateResultListMain and then filling in what is known. It is shorter, but it writes every row twice on each refresh. If TextData triggers a repaint, which I would have to check, that could flicker on a handheld. It would also wipe the secondary text of rows on the normal path, which the present code does not touch when it formats a value. Deciding per row keeps the blanking to the rows that really have no result.

I also considered showing Resources.BatterRailLabel_Uncalculation in the distance rows when there is no line. That label already has a narrower meaning: measured data exists and a line is selected, but the value could not be produced for one of six items. Using it for a missing selection would blur that, and the slope rows use empty text for the same state. Empty text keeps the two halves of the list consistent and needs no new wording.

Blanking a row means the same two assignments that the uncalculated and over-range branches already make: set TextData, empty TextSub, and do nothing if the row is absent. A third copy is poor value, so I move the pair into one small helper, SetResultTextToList, and let all three cases go through it. The conditions that choose between the branches stay as they are. A HeightDifference of 1000.0 still exceeds 999.999 and still shows the over-range text, and an empty value on the six items still shows the uncalculated label.

The missing-list case deserves care. SetResultDistanceItemToList still returns false without doing anything when list is null, and only the missing line moves from false to true, because the row has now been dealt with. The method is private, so that shift reaches nobody outside the class. UpdateResultListMain also still returns true when lineInfo is null, as it does today; it just gets there after writing the slope rows.

The other place that may notice is BatterRailSelectElementView. It calls CalcBatterRailParameter and looks rows up with Find on its own ViewList, so it probably passes that list through UpdateResultListMain as well. If so, its distance rows also go blank when no line is selected. I think that is right for the same reason, but it should be checked by hand there. A list that holds only some of the items stays safe, since the helper ignores a row that Find does not return.

With a null section but a line still selected, the road name and the slope rows go blank, while the distance rows are still formatted from whatever batterRailData holds. I leave that alone: those values are what the calculation handed over, so they are not leftovers in the row, and whether they ought to exist is for the calculation to decide. The comments that describe the old skipping become false, so the two summaries and the notes beside the code have to say what happens now.

A test can work on UpdateResultListMain directly, with a list of tagged rows. It should fill the rows once with a selected line, refresh with SelectedLine null, and expect empty TextData everywhere and empty TextSub on the distance rows. A second case refreshes with a line whose geometry is not found and expects blank slope rows beside freshly written distances. A third keeps the line and pins the formatted, uncalculated and over-range texts, so that sharing the helper is shown to change none of them. The road name needs a separate check through CalcAll with a null section, provided the calculation accepts one.

@@ -104,17 +104,18 @@
             var list = this.ViewList;
             UpdateResultListMain(xSection, batterRailData, selectData, ref list);
 
-            // With no cross-section the road-name row keeps its previous text.
-            if (xSection != null) this.ViewRoadName.TextData = xSection.Name;
+            // With no cross-section the road-name row is blanked, so that it never names a section
+            // the rows no longer describe.
+            this.ViewRoadName.TextData = xSection != null ? xSection.Name : string.Empty;
             this.ViewList = list;
         }
 
         /// <summary>
         /// Returns false and changes nothing when the data, the selection or the list is null.
         /// Otherwise it fills the ten distance rows, then the five slope rows from the selected
-        /// line's geometry. With no selected line the distance rows are left as they were, because
-        /// SetResultDistanceItemToList does nothing without one, and the slope rows are cleared to
-        /// empty text.
+        /// line's geometry. With no selected line all of these rows are blanked, and when the
+        /// line's geometry is not found in the section the five slope rows are blanked, so no row
+        /// keeps text from an earlier calculation.
         /// </summary>
         public static bool UpdateResultListMain(XSection xSection, BatterRailData batterRailData, BatterRailSelectData selectData, ref List<BaseViewObject> list)
         {
@@ -147,18 +148,19 @@
                     // The line's DataHandle is used as the index of its first composed point in
                     // the section.
                     var lineInfo = BatterRailSelectDetailView.CalcXSectionLineInfo(xSection, selectData.SelectedLine.DataHandle);
-                    // Returning here leaves the five slope rows with whatever text they already
-                    // had, while the distance rows have just been refreshed.
-                    if (lineInfo == null) return true;
-
-                    // XSectionLineInfoEx supplies the display strings for slope, slope ratio,
-                    // length, width and height.
-                    var viewInfo = new XSectionLineInfoEx(lineInfo);
-                    slopeTextData = viewInfo.SlopeStr;
-                    slopeRatioTextData = viewInfo.SlopeRatioStr;
-                    distTextData = viewInfo.LengthStr;
-                    horizontalTextData = viewInfo.LineWidthStr;
-                    heightTextData = viewInfo.HeightStr;
+                    // Without geometry the five texts stay empty, so the slope rows are blanked
+                    // below instead of keeping the figures of an earlier line.
+                    if (lineInfo != null)
+                    {
+                        // XSectionLineInfoEx supplies the display strings for slope, slope ratio,
+                        // length, width and height.
+                        var viewInfo = new XSectionLineInfoEx(lineInfo);
+                        slopeTextData = viewInfo.SlopeStr;
+                        slopeRatioTextData = viewInfo.SlopeRatioStr;
+                        distTextData = viewInfo.LengthStr;
+                        horizontalTextData = viewInfo.LineWidthStr;
+                        heightTextData = viewInfo.HeightStr;
+                    }
                 }
 
                 // Each slope row is filled only if it exists in the list.
@@ -179,16 +181,25 @@
         }
 
         /// <summary>
-        /// Formats one distance row and returns true, or returns false without touching anything
-        /// when there is no selected line or no list. For measured data, an empty value on one of
-        /// the six measurement-relative items shows the uncalculated label, and an over-range value
-        /// on any item other than the section offset, sea level or the two centre offsets shows the
-        /// over-range text. All other cases fall through to rounding and formatting.
+        /// Writes one distance row and returns true, or returns false without touching anything
+        /// when there is no list. With no selected line the row is blanked. For measured data, an
+        /// empty value on one of the six measurement-relative items shows the uncalculated label,
+        /// and an over-range value on any item other than the section offset, sea level or the two
+        /// centre offsets shows the over-range text. All other cases fall through to rounding and
+        /// formatting.
         /// </summary>
         private static bool SetResultDistanceItemToList(ResultItem resultItem, Distance data, ResultSign resultSign, bool measured, CadLineEntity selectedLine, ref List<BaseViewObject> list)
         {
-            if (selectedLine != null && list != null)
-            {
+            if (list != null)
+            {
+                // Without a selected line there is no current result to show, and the text already
+                // in the row would belong to an earlier selection.
+                if (selectedLine == null)
+                {
+                    SetResultTextToList(resultItem, string.Empty, list);
+                    return true;
+                }
+
                 if (measured)
                 {
                     // Distance.DataEmpty marks a value that the calculation did not produce.
@@ -208,12 +219,7 @@
                                 || resultItem == ResultItem.HorizontalStartPoint
                             )
                             {
-                                var listItem = Find(list, resultItem);
-                                if (listItem != null)
-                                {
-                                    listItem.TextData = Resources.BatterRailLabel_Uncalculation;
-                                    listItem.TextSub = string.Empty;
-                                }
+                                SetResultTextToList(resultItem, Resources.BatterRailLabel_Uncalculation, list);
 
                                 // Returning here keeps the formatting below from overwriting the
                                 // label.
@@ -227,12 +233,7 @@
                     && (double)data > 999.999)
                     {
                         //表示値が1000mm以上の場合は「行き過ぎています」と表示する
-                        var listItem = Find(list, resultItem);
-                        if (listItem != null)
-                        {
-                            listItem.TextData = Resources.OverrangeString;
-                            listItem.TextSub = string.Empty;
-                        }
+                        SetResultTextToList(resultItem, Resources.OverrangeString, list);
 
                         // For example, a HeightDifference of 1000.0 exceeds 999.999 and shows the
                         // over-range text, while a SeaLevel of 1000.0 is formatted normally.
@@ -269,6 +270,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a fixed text in place of a distance and empties the secondary text, so nothing of
+        /// the row's previous content remains. An empty text blanks the row, and a list without
+        /// such a row is left alone.
+        /// </summary>
+        private static void SetResultTextToList(ResultItem resultItem, string textData, List<BaseViewObject> list)
+        {
+            var listItem = Find(list, resultItem);
+            if (listItem != null)
+            {
+                listItem.TextData = textData;
+                listItem.TextSub = string.Empty;
+            }
         }
 
         /// <summary>
